When attributes are collected from a document's property list, entries are dropped without a trace. An entry may be in the caller's reserved list, be the document-type entry, have an empty name, or have a name over the 255-character tag limit. Today the subclasses that build PDF and XDW output only get back the kept entries and a true/false result, so they cannot tell a user which properties were left out of the XML or why. After each scan the class should also make available the left-out entries, in list order, each with its reason. What is kept, the return value and the handling of failures must stay exactly as they are.

The attribute scan walks `DocumentAttributes` once. It asks `isValidAttribute` about every `PropName` and adds the accepted `PropertyInfo` entries to the caller's list. `isValidAttribute` applies four exclusions in a fixed order: a name contained in `specifiedAttributes`, the `documentType` resource name, the empty string, and a name longer than `maxPropNameLength`. Each one collapses into the same `return false;   // 対象外`. By the time the loop sees the answer, the reason is gone. The caller gets the kept entries and a bool that only says whether the scan finished.

That is the gap. Both subclasses call `pickOutAttributes` and then probably turn the kept entries into XML elements. They have no way to report that, for example, a property with a 300-character name never made it into the output. Recomputing the reason in each subclass would mean copying the four checks twice. It would also need `documentType` and `maxPropNameLength`, which are private here. The reason is known at exactly one point, so it belongs in this class.

I want the decision to produce a reason value instead of a bool. I will add a nested `ExclusionReason` enumeration with `None`, `Reserved`, `DocumentType`, `EmptyName` and `TooLong`, one per existing check plus the accepted case. The checks move into a new private `classifyAttribute`, in the same order and with the same conditions. Each former `return false` becomes the matching reason, and the final `return true` becomes `ExclusionReason.None`. `isValidAttribute` stays and becomes a one-line wrapper comparing that result to `None`, so nothing that relies on its bool meaning has to change.

The order of the checks matters for the reason reported, so I keep it exactly. A name that is both in the reserved list and equal to the document-type name is reported as `Reserved`, because `Contains` runs first. That is the same branch the old code left through. An empty name that a caller also puts in the reserved list likewise reports `Reserved`, not `EmptyName`. The length check is still `attributeName.Length > maxPropNameLength`, so 255 characters are kept and 256 are excluded as `TooLong`.

To hand the results to callers, I will add a nested `ExcludedAttribute` type. It holds the original `PropertyInfo` and the `ExclusionReason`, both with private setters and set through the constructor. It keeps the whole `PropertyInfo` rather than only the name, so a caller can also show the type or value when it reports a skipped property.

Storage is a private `List<ExcludedAttribute>` field, initialised where it is declared. It is exposed through an `ExcludedAttributes` property that returns `AsReadOnly()`. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so the using list grows by one line. The read-only wrapper means subclasses cannot add to or clear the record themselves. It is a view over the live list, so a caller that keeps it sees the next scan's results. The doc comment says "直前のpickOutAttributes", which describes this.

I considered adding an extra `ref` or `out` parameter to `pickOutAttributes` instead. Both subclasses call it with exactly two arguments. Adding a parameter would force either a change to those call sites or a second overload that duplicates the loop. A property filled as a side effect matches how `DocumentAttributes` is already supplied through a property, and every existing call keeps compiling unchanged.

Inside `pickOutAttributes` the loop asks `classifyAttribute` once per entry. `None` adds the entry to `attributes` as before. Any other reason appends an `ExcludedAttribute`. Kept and excluded entries each stay in list order, and duplicates are not merged in either list.

The excluded list is cleared at the start of every call, just before `attributes.Clear()`, and inside the same `try`. Clearing a private field list cannot throw. Putting it first means that even when `attributes` is null and `attributes.Clear()` throws, the record does not still hold the previous scan's entries. I update the existing comment about clearing to cover both lists.

Failure behaviour must not change. A null `PropName` still gets through `Contains`, both `string.Equals` calls and then throws on `.Length`. The catch in `pickOutAttributes` still turns that into `false`. I deliberately do not add a null reason, because that would turn today's `false` into `true` for such lists, and the task forbids that. The existing comment on the empty-string branch, saying a null name throws at `Length` and the whole scan returns false, stays true, so it stays. After such a failure the excluded list holds only the entries recorded before the throw, the same as `attributes`.

`pickOutDocumentType` is untouched. It has its own type test (codes 1 and 5) and does not go through `isValidAttribute`. Its result, `documentTypeName`, and its `true` return on an unmatched scan stay as they are. The document-type entry does show up in the excluded record with reason `DocumentType`, which is correct: it really is left out of the attribute list, because it is handled separately.

Here is one example. Suppose the list holds the document-type entry, an entry named "", one named "顧客名", one named "作成者", and one with a 300-character name, and the reserved list is ["作成者"]. Today `attributes` becomes ["顧客名"] and the method returns true, with nothing else to show. With the new lines, `attributes` is the same ["顧客名"] and the return is still true. `ExcludedAttributes` then holds, in order: the document-type entry with `DocumentType`, "" with `EmptyName`, "作成者" with `Reserved`, and the long name with `TooLong`.

Here is a second example: the entries "A", "B", a null name, then "C", with an empty reserved list. Both today and afterwards, the scan throws on the null name and returns false with `attributes` = ["A", "B"]. The excluded record is empty, because nothing before the failure was excluded. If "B" had instead been reserved, the record would hold "B" with `Reserved` and `attributes` would be ["A"].

The file header comment and the doc comment of `pickOutAttributes` both describe the scan, so both gain a sentence about the record. The `isValidAttribute` doc moves its four numbered conditions to `classifyAttribute`, where they are now evaluated. Tests should pin down several things: the reason for each of the four branches; the 255/256 length boundary; that a reserved name equal to the document-type name reports `Reserved`; that the record is reset between two calls; and that the null-name case still returns false and leaves only the earlier exclusions recorded.

@@ -1,11 +1,13 @@
 /*
  * Picks values out of DocumentAttributes, a list of property entries. pickOutDocumentType finds
  * the entry naming the document type, and pickOutAttributes collects the remaining usable entries
- * through the isValidAttribute filter. Both methods report any exception as a false return instead
+ * through the isValidAttribute filter, recording every entry it leaves out together with the
+ * reason in ExcludedAttributes. Both methods report any exception as a false return instead
  * of throwing. DocumentAttributes must be set before either runs, since a null list makes the loop
  * throw.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TalviTec.SymeDor.Plugin.DocInfoEntry.Common;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
@@ -15,6 +17,50 @@
     /// </summary>
     internal class DocumentAttribute
     {
+        #region "型定義"
+        /// <summary>
+        /// 属性を抽出対象外とした理由
+        /// </summary>
+        internal enum ExclusionReason
+        {
+            /// <summary>対象外ではない（抽出対象）</summary>
+            None,
+            /// <summary>指定したリスト（reservedProperties）に含まれている</summary>
+            Reserved,
+            /// <summary>書類種プロパティーである</summary>
+            DocumentType,
+            /// <summary>タグ文字列が空文字である</summary>
+            EmptyName,
+            /// <summary>タグ属性がスキーマの制限を超えている</summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// 抽出対象外とした属性の情報
+        /// </summary>
+        internal class ExcludedAttribute
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ExcludedAttribute( PropertyInfo property, ExclusionReason reason )
+            {
+                this.Property = property;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// 対象外としたXDW_PROPERTY_INFO構造体
+            /// </summary>
+            public PropertyInfo Property { get; private set; }
+
+            /// <summary>
+            /// 対象外とした理由
+            /// </summary>
+            public ExclusionReason Reason { get; private set; }
+        }
+        #endregion "型定義"
+
         #region "変数定義"
         /// <summary>
         /// タグ属性に指定可能な最大文字数（定数）
@@ -25,6 +71,11 @@
         /// 書類種プロパティーのタグ属性名（定数）
         /// </summary>
         private string documentType = Properties.Resources.documentType;
+
+        /// <summary>
+        /// 直前のpickOutAttributesで抽出対象外とした属性のリスト
+        /// </summary>
+        private List<ExcludedAttribute> excludedAttributes = new List<ExcludedAttribute>();
         #endregion "変数定義"
 
         #region "プロパティ定義"
@@ -32,6 +83,14 @@
         /// 書類属性内のXDW_PROPERTY_INFO構造体リスト
         /// </summary>
         public List<PropertyInfo> DocumentAttributes {get; set;}
+
+        /// <summary>
+        /// 直前のpickOutAttributesで抽出対象外とした属性（読み取り専用、リストの順序を保持）
+        /// </summary>
+        public ReadOnlyCollection<ExcludedAttribute> ExcludedAttributes
+        {
+            get { return this.excludedAttributes.AsReadOnly(); }
+        }
         #endregion "プロパティ定義"
 
         #region "protected メソッド"
@@ -87,13 +146,16 @@
         /// （２）タグ名が書類種タグと一致していない
         /// （３）タグ名が空文字列ではない
         /// （４）タグ名がXML制限値以下の長さである
+        /// 抽出対象外とした属性は理由と共にExcludedAttributesに記録する
+        /// （記録は呼び出しごとに初期化される）
         /// </summary>
         protected bool pickOutAttributes( ref List<PropertyInfo> attributes, List<string> reservedProperties )
         {
             try
             {
-                // Cleared before filling, so after an exception the list holds only the entries
-                // added before the failure.
+                // Both lists are cleared before filling, so after an exception each holds only
+                // the entries recorded before the failure.
+                this.excludedAttributes.Clear();
                 attributes.Clear();
 
                 // 書類属性内のXDW_PROPERTY_INFO構造体を全走査し、
@@ -101,11 +163,17 @@
                 // UC定義済みXMLに含まれていない）を取得する
                 foreach ( PropertyInfo propInfo in DocumentAttributes )
                 {
-                    if ( isValidAttribute( propInfo.PropName, reservedProperties ) == true )
+                    ExclusionReason reason = classifyAttribute( propInfo.PropName, reservedProperties );
+                    if ( reason == ExclusionReason.None )
                     {
                         // Entries keep their list order, and duplicates are not removed.
                         attributes.Add( propInfo );
                     }
+                    else
+                    {
+                        // 対象外とした属性は理由と共に記録する（リストの順序を保持）
+                        this.excludedAttributes.Add( new ExcludedAttribute( propInfo, reason ) );
+                    }
                 }
             }
             catch
@@ -120,18 +188,29 @@
         #region "private メソッド"
         /// <summary>
         /// タグが不正でないかの判定を行うメソッド
-        /// （１）指定したリストに含まれていない
-        /// （２）書類種プロパティーではない
-        /// （３）タグ文字列が空文字ではない
-        /// （４）タグ属性がスキーマの制限以下である
+        /// （判定条件はclassifyAttributeを参照）
         /// </summary>
         private bool isValidAttribute( string attributeName, List<string> specifiedAttributes )
+        {
+            return ( classifyAttribute( attributeName, specifiedAttributes ) == ExclusionReason.None );
+        }
+
+        /// <summary>
+        /// タグを抽出対象外とする理由を判定するメソッド
+        /// （次の順に判定し、最初に該当した理由を返す）
+        /// （１）指定したリストに含まれている
+        /// （２）書類種プロパティーである
+        /// （３）タグ文字列が空文字である
+        /// （４）タグ属性がスキーマの制限を超えている
+        /// いずれにも該当しない場合はExclusionReason.Noneを返す
+        /// </summary>
+        private ExclusionReason classifyAttribute( string attributeName, List<string> specifiedAttributes )
         {
             // If PropName is contained in specifiedProperties, return false
             // PropNameがリストに含まれている
             if ( specifiedAttributes.Contains( attributeName ) )
             {
-                return false;   // 対象外
+                return ExclusionReason.Reserved;        // 対象外
             }
 
             // If PropName equals documentType, return false
@@ -140,7 +219,7 @@
             {
                 // The document-type entry, matched against the resource string, is left to
                 // pickOutDocumentType.
-                return false;   // 対象外
+                return ExclusionReason.DocumentType;    // 対象外
             }
 
             // If "", return false
@@ -149,7 +228,7 @@
             {
                 // A null name passes the checks above and then throws at Length below;
                 // pickOutAttributes catches that and returns false for the whole scan.
-                return false;   // 対象外
+                return ExclusionReason.EmptyName;       // 対象外
             }
 
             // If PropName exceeded maxPropNameLength(255), return false
@@ -157,10 +236,10 @@
             if ( attributeName.Length > maxPropNameLength )
             {
                 // 255 characters pass; 256 are rejected.
-                return false;   // 対象外
-            }
-
-            return true;        // 対象内
+                return ExclusionReason.TooLong;         // 対象外
+            }
+
+            return ExclusionReason.None;                // 対象内
         }
         #endregion "private メソッド"
     }
